In the Kod53 dialog, Text5 should always equal the sum of the rows above it. Today, when FR or RU is linked and row C replaces A and B, changing the amount in C leaves the old sum standing, even though OK stores the new C. The user sees a total that contradicts the boxes. The sum should follow a changed value in any row that counts towards it, A included. What each row is (field, visibility, place, share in the sum) should also be described once instead of repeated through the dialog. Layout, stored fields and their order must stay as they are.

The fault sits in ProcessDialog. Once it knows that the parsed value differs from oldValue, it switches on the name of the box, and only Text2, Text4 and Text6 lead to a new total. Text3 is missing from that list, and so is Text1. Yet the expression inside the case adds all five boxes, Text1 and Text3 among them, so the handler counts rows whose changes it ignores.

For Text3 this matters in practice. When FRIsConnected or RUIsConnected is true, PreProcessDialog hides Text1 and Text2, shows Text3 and fills it from field 102000917. PostProcessDialog writes that field back whenever Text3 is visible. So C is a row that the dialog treats as input, and its new value reaches the form while Text5 still shows a sum built on the old one.

Take the linked case with C = 100, D = 200 and E = 50. On opening, the sum is 0 + 0 + 100 + 200 + 50 = 350. If the user changes C to 400 and leaves the box, oldValue is 100 and the parsed value is 400, so the early return is not taken, but the switch has no case for Text3 and Text5 stays at 350. With the new lines the same step finds Text3 among the rows of the sum and Text5 becomes 650.

The stale figure can also linger. If the user then passes through D without changing it, the early return fires and 350 remains. Only a real change in D or E brings the total right, and then it jumps by more than that change explains. Changing D from 200 to 210 after the step above moves the present sum from 350 to 660, which looks like a calculation error.

The smallest cure is one more case label. I prefer not to stop there, because the omission comes from how the dialog keeps its knowledge. The set of rows is spelled out in the opening sum, in the sum after a change, in the case labels, in the filling, in both layout branches and in the write-back. Each list has to agree with the others by hand, and the case labels are where they have drifted apart.

So I want one small description per row: its box, its form field, its caption when that caption is hidden or moved, and whether the row is shown. The constructor builds the five rows right after InitializeComponent, when the named controls exist. Filling, layout, sum, change handling and write-back then all read from these rows. A private nested class with plain members is enough; it holds data, and the work stays in methods on the window.

Filling becomes one rule: a shown row gets its formatted field value and a hidden row gets "0". That matches both present branches. In the linked case A and B end at "0" and C holds 102000917; in the other case A holds 102000050, B holds 102000948 and C is "0". D and E are always shown, so they are always read from 102000912 and 102000731. The present code first reads C and A and then sometimes overwrites them; the new one reads only what it shows.

The layout numbers follow from a single row pitch of 19.65 and a first row at 35.65. With A and B hidden, C goes to 35.65, its caption to 37.65, staticCanvas to 55.30, and the three heights shrink by 39.3. With only C hidden, staticCanvas goes to 74.95 and the heights shrink by 19.65. Walking A, B and C in order and counting the hidden ones gives exactly these results in both cases, apart from rounding far below a pixel.

One detail in that walk deserves care. The present unlinked branch never sets a top for A or B; it leaves them where the markup places them. I keep that by moving a row only when something above it is hidden. In the unlinked case the hidden row is C, the last of the three, so A and B are not touched. In the linked case both hidden rows come before C, so C moves.

Write-back needs the same caution about order. The fields are stored today as C, D, B, E, with C and B skipped while hidden. Looping over the rows in display order would put B before D. SetField may well trigger calculations in the form, and I cannot rule out that the order matters there, so the write-back names its own order and only the test for a shown row is shared. A stays out of that list, as it is never stored today.

The lookup in ProcessDialog compares the box itself with the boxes of the rows, not its name. Text5 is not one of the rows, so a lost focus there never recomputes anything, just as now. Text1 is one of them, so a change in A also updates the sum. A is still not stored, but a total that disagrees with the A on screen is no better than one that disagrees with C. If A is read-only in the markup, nothing changes for it in practice.

The early return against oldValue stays in front, so passing through a box without changing its value still leaves Text5 alone. The handler also has to be attached to Text3 for the new behaviour to show. It probably is, like the other boxes, but the markup should be checked for that. I do not attach it in code, since that could make it run twice.

For the caller nothing moves. The form calls Kod53.Open with the FR, RU and 2191 flags and then looks at Kod53.Cancel, and both keep their shape and meaning. The rows are instance members built anew for each window, so a second opening cannot inherit the visibility chosen for the first.

A test should pin the linked case: open with 100, 200 and 50, change C to 400, leave the box and expect 650, then press OK and expect 400 in 102000917 with 102000948 untouched. A second one should take the unlinked case, expect 102000912 to be stored before 102000948, and check that 102000917 keeps its value. Comparing staticCanvas and the heights in both cases, with a small tolerance, guards the layout.

@@ -4,6 +4,8 @@
  * fills them from form fields and sets the layout, then blocks in ShowDialog. Focus and lost-focus
  * handlers share oldValue so that the sum is only recomputed when a box's parsed value has
  * changed. The static Cancel flag tells the caller, after Open returns, whether OK was pressed.
+ * The rows behind the sum are described once, in the constructor; filling, layout, summing and
+ * storing all work from that description.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,32 @@
         /// unchanged edits.
         /// </summary>
         long oldValue = 0;
+
+        /// <summary>
+        /// One row that counts towards the sum. Caption is set only for the rows that can be hidden
+        /// or moved. A row that is not shown holds "0" and is not stored.
+        /// </summary>
+        private sealed class SumRow
+        {
+            public TextBox Box;
+            public UIElement Caption;
+            public int Field;
+            public bool Shown = true;
+        }
+
+        readonly SumRow rowA, rowB, rowC, rowD, rowE;
+        readonly SumRow[] sumRows;
+
         public Kod53()
         {
             this.InitializeComponent();
+
+            rowA = new SumRow { Box = Text1, Caption = Lab1, Field = 102000050 };
+            rowB = new SumRow { Box = Text2, Caption = Lab2, Field = 102000948 };
+            rowC = new SumRow { Box = Text3, Caption = Lab3, Field = 102000917 };
+            rowD = new SumRow { Box = Text4, Field = 102000912 };
+            rowE = new SumRow { Box = Text6, Field = 102000731 };
+            sumRows = new SumRow[] { rowA, rowB, rowC, rowD, rowE };
 
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
 
@@ -97,58 +122,15 @@
         }
         void PreProcessDialog(bool FRIsConnected, bool RUIsConnected, bool Is2191Connected)
         {
-            // Text2 is filled only in the unlinked branch below, since it is overwritten with 0
-            // when FR or RU is linked.
-            Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000917));
-            Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000912));
-            Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000050));
-            Text6.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000731));
-
-            if (FRIsConnected || RUIsConnected)
-            {
-                // With FR or RU linked, A and B are hidden and forced to 0 so they add nothing to
-                // the total; B's form value is left as stored on OK.
-                Text1.Text = "0";
-                Text2.Text = "0";
-                Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000917));
-
-                Lab1.Visibility = Visibility.Hidden;
-                Lab2.Visibility = Visibility.Hidden;
-                Lab3.Visibility = Visibility.Visible;
-
-                Text1.Visibility = Visibility.Hidden;
-                Text2.Visibility = Visibility.Hidden;
-                Text3.Visibility = Visibility.Visible;
-                // Moves row C up into row A's slot and the button canvas to the next row (35.65 +
-                // 19.65 = 55.30). Two rows are then gone, so each height shrinks by 2 × 19.65 =
-                // 39.3.
-                Canvas.SetTop(Text3, 35.65);
-                Canvas.SetTop(Lab3, 37.65);
-                Canvas.SetTop(staticCanvas, 55.30);
-                LayoutRoot.Height -= 39.3;
-                rectangle.Height -= 39.3;
-                this.Height -= 39.3;
-            }
-            else
-            {
-                Lab1.Visibility = Visibility.Visible;
-                Lab2.Visibility = Visibility.Visible;
-                Lab3.Visibility = Visibility.Hidden;
-
-                Text1.Visibility = Visibility.Visible;
-                Text2.Visibility = Visibility.Visible;
-                Text3.Visibility = Visibility.Hidden;
-                // Row C is hidden here and set to 0, so it adds nothing to the total; its field is
-                // left as stored on OK.
-                Text3.Text = "0";
-                Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000948));
-                // Only row C is removed here, so the button canvas goes one row lower than in the
-                // linked case (55.30 + 19.65 = 74.95) and each height shrinks by one row, 19.65.
-                Canvas.SetTop(staticCanvas, 74.95);
-                LayoutRoot.Height -= 19.65;
-                rectangle.Height -= 19.65;
-                this.Height -= 19.65;
-            }
+            // Row C takes the place of A and B when FR or RU is linked.
+            bool linked = FRIsConnected || RUIsConnected;
+            rowA.Shown = !linked;
+            rowB.Shown = !linked;
+            rowC.Shown = linked;
+            LayoutRows(rowA, rowB, rowC);
+
+            foreach (SumRow row in sumRows)
+                row.Box.Text = row.Shown ? CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(row.Field)) : "0";
 
             // Leaves row D read-only while that link exists; its value is still written back on
             // OK.
@@ -168,7 +150,50 @@
 
             // Hidden rows hold "0", so the sum covers only the visible ones. For example, with C =
             // 100, D = 200 and E = 50 in the linked case, the sum is 0 + 0 + 100 + 200 + 50 = 350.
-            long Total = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text6.Text);
+            ShowSum();
+        }
+
+        /// <summary>
+        /// Shows or hides the given rows, closes the gaps left by hidden ones, and moves the button
+        /// canvas and shrinks the window to match. Rows are given from the top down.
+        /// </summary>
+        void LayoutRows(params SumRow[] rows)
+        {
+            const double rowHeight = 19.65;
+            double top = 35.65;
+            int hidden = 0;
+
+            foreach (SumRow row in rows)
+            {
+                row.Box.Visibility = row.Shown ? Visibility.Visible : Visibility.Hidden;
+                row.Caption.Visibility = row.Box.Visibility;
+
+                if (!row.Shown)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                // A row with nothing hidden above it stays where the XAML places it.
+                if (hidden > 0)
+                {
+                    Canvas.SetTop(row.Box, top);
+                    Canvas.SetTop(row.Caption, top + 2);
+                }
+                top += rowHeight;
+            }
+
+            Canvas.SetTop(staticCanvas, top);
+            LayoutRoot.Height -= hidden * rowHeight;
+            rectangle.Height -= hidden * rowHeight;
+            this.Height -= hidden * rowHeight;
+        }
+
+        void ShowSum()
+        {
+            long Total = 0;
+            foreach (SumRow row in sumRows)
+                Total += FormatString.StringToLong(row.Box.Text);
 
             Text5.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(Total);
         }
@@ -185,17 +210,9 @@
             if (txtbx == null || oldValue == FormatString.StringToLong(txtbx.Text))
                 return;
 
-            // Only edits in Text2, Text4 and Text6 recompute the sum; other boxes leave Text5 as
-            // it is.
-            switch (txtbx.Name)
-            {
-                case "Text2":
-                case "Text4":
-                case "Text6":
-                    long Total = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text6.Text);
-                    Text5.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(Total);
-                    break;
-            }
+            // Every box that counts towards the sum recomputes it; Text5 itself does not.
+            if (Array.Exists(sumRows, row => row.Box == txtbx))
+                ShowSum();
         }
 
         void PostProcessDialog()
@@ -211,14 +228,13 @@
                 WinSkattMain.Instance.ActiveForm.SetShowZero(false, 102000051);
             }
 
-            // Row A and Summa are shown but never written back; only C, D, B and E are stored, and
+            // Row A and Summa are never written back; C, D, B and E are stored in that order, and
             // C and B only while they are shown.
-            if (Text3.Visibility == Visibility.Visible)
-                WinSkattMain.Instance.ActiveForm.SetField(102000917, FormatString.StringToDouble(Text3.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000912, FormatString.StringToDouble(Text4.Text));
-            if (Text2.Visibility == Visibility.Visible)
-                WinSkattMain.Instance.ActiveForm.SetField(102000948, FormatString.StringToDouble(Text2.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000731, FormatString.StringToDouble(Text6.Text));
+            foreach (SumRow row in new SumRow[] { rowC, rowD, rowB, rowE })
+            {
+                if (row.Shown)
+                    WinSkattMain.Instance.ActiveForm.SetField(row.Field, FormatString.StringToDouble(row.Box.Text));
+            }
 
         }
         /// <summary>
